The gesture recognizer only reads touch input. In the editor and in desktop builds Input.touchCount stays at zero, so no TOUCH_UPDATE, TAP or SWIPE ever reaches the listeners. Every gesture-driven feature therefore needs a device or a remote to try out. A held mouse button should produce the same gestures as a finger, with the same tap and swipe thresholds. A real touch must still take priority, and there must be no double gestures on touch devices. It should also be possible to turn mouse input off and to choose which button counts.

Today Update does something only inside `if (Input.touchCount > 0)`. It switches on the phase of `Input.touches[0]` and calls TouchBegan, TouchUpdate or TouchEnd. On a desktop, or in the editor without a touchscreen, that count is zero every frame, so the method returns without doing anything. Nothing feeds the tap timer or the speed buffer, and no listener ever gets a gesture. The cause is simple: touch is the only input source, and the touch phase is the only state machine.

The rest of the class does not depend on where the input comes from. TouchBegan, TouchUpdate and TouchEnd take a plain Vector3 screen position. The averaging in TouchEnd and the swipeSensivity, maxTapDelay and maxTapSpeed thresholds depend only on the per-frame deltas and on tapTimer. So I do not need a second recognizer or separate mouse gestures. I only need a second driver that turns the mouse button state into the same three calls. `Input.mousePosition` is already a Vector3 in screen pixels, the same space as `touch.position`. The comment saying speed is "position change per frame in screen pixels" therefore stays true.

The cleanest shape is to split Update into two dispatchers. UpdateTouch takes the Touch and holds the existing switch, now reading `touch.position` instead of indexing `Input.touches` again in every case. UpdateMouse reads the button state. Update only decides which of the two runs this frame. The Moved and Stationary cases did exactly the same thing, so they can share one case label without any change in behaviour. The Canceled case cleared `touched` and the speed buffer inline. The mouse path needs that same "abandon without a gesture" step, so I move it into a small CancelTouch helper that both paths call. I do not add a tapTimer reset there, because the touch cancel never reset it; TouchBegan resets it on the next press anyway.

The mouse state machine mirrors the touch phases. GetMouseButtonDown stands in for Began, GetMouseButton held stands in for Moved or Stationary, and GetMouseButtonUp stands in for Ended. One difference is that the touch API tells me about a release even if I was not looking. With the mouse I only see the frame flags. That is why I keep a private `mouseHeld` flag, which says whether a mouse gesture is actually in progress. A release is turned into TouchEnd only when `mouseHeld` is set. If the flag is set but the button is neither held nor just released, the release was missed, so the drag is cancelled rather than finished. This keeps a stale drag from producing a bogus swipe later.

Priority matters because Unity by default simulates mouse events from the first touch on touch devices. If I read both sources every frame, one finger would probably produce every gesture twice. So touch stays first: when `Input.touchCount > 0`, only UpdateTouch runs. The simulated button-down coincides with the Began frame, when the touch count is non-zero, so UpdateMouse never sees it and never sets `mouseHeld`. On the Ended frame the touch is still counted. If a simulated button-up shows up on the frame after, `mouseHeld` is false and nothing happens. I would still like to confirm that timing on a device; the guard makes the code correct under either ordering.

The opposite overlap can also happen: someone drags with the mouse on a machine that also has a touchscreen, and a finger lands mid-drag. The touch then takes over. I clear `mouseHeld` and call CancelTouch before handling the touch, so the mouse deltas in the buffer do not leak into the finger's average. This matters because TouchBegan resets `prevPosition` and `tapTimer` but does not clear the speed buffer. Leftover deltas would otherwise bias the next swipe.

Focus loss is the other way a release can go missing. If the window loses focus while the button is down, the up event may never arrive. An OnApplicationFocus handler that cancels a held mouse gesture when focus goes away covers this. It acts only when `mouseHeld` is set, so touch behaviour on focus changes stays as it is today. The touch system probably reports Canceled there on its own. I also reset `mouseHeld` in Start next to `touched`, for symmetry.

For configuration I add two public fields in the style of the existing tunables: a bool that turns mouse input on, defaulting to true, and the index of the mouse button, defaulting to 0, the primary button. Defaulting to on is the point of the task, since the editor case should work without anyone touching the inspector. Someone who wants the old touch-only behaviour unticks the box. If mouse input is switched off mid-drag, UpdateMouse stops running. When it is switched back on, it finds `mouseHeld` set with the button up and cancels the drag cleanly.

Here is a concrete tap. Press at (100,100), hold three frames without moving, and release at (100,100). Today in the editor this produces nothing at all. With the change, the press calls TouchBegan(100,100). Each of the three held frames calls TouchUpdate and stores a delta of (0,0,0), and each adds Time.deltaTime to tapTimer. The release calls TouchEnd. The average speed is zero, which is below maxTapSpeed of 0.5, and tapTimer is three frame times, well under maxTapDelay of 2 seconds. So a TAP goes out at (100,100).

Here is a swipe. Press at (100,200), move to (130,200), (160,200) and (190,200) on the next three frames, and release at (200,200). The stored deltas are (30,0,0) three times, so the average is (30,0,0) with a magnitude of 30. That is above swipeSensivity of 10, so a SWIPE with speed (30,0,0) is sent at (200,200). The movement on the release frame is not recorded as a delta. That matches the touch path, where TouchEnd also does not call TouchUpdate.

Listeners do not change. TapToGo still registers through `GestureRecognizer.Instance.AddListener` and gets the same Gesture struct, so it has no way to tell and no reason to care whether a finger or a mouse produced it. The public AddListener and RemoveListener signatures and the Instance property stay as they are. The header comment currently says the class turns "the first touch" into gestures and that Update dispatches on the touch phase. Both statements become incomplete, so I rewrite that comment to describe the two sources and the press, hold and release flow.

A test should first pin down the priority rule: with a touch present, a mouse press must not start a second gesture, and a touch arriving during a mouse drag must leave an empty speed buffer before the touch's own deltas. It should also check that a missed release, seen as held-flag set and button up, produces no gesture. Finally, the two examples above should yield exactly one TAP and exactly one SWIPE with speed (30,0,0).

In tests that just add the recognizer to a scene and register a listener, nothing presses a mouse button. UpdateMouse therefore sees no down, `mouseHeld` stays false, and it returns early every frame. Those tests should see the same silence from the recognizer that they see today, unless they start driving mouse input themselves.

@@ -1,9 +1,11 @@
 /*
- * Turns the first touch into gestures for registered listeners. Update dispatches on the touch
- * phase: Began resets the timer and start position, and each Moved or Stationary frame sends a
- * TOUCH_UPDATE with the position change since the last frame and stores that change. Ended
- * averages the stored changes and sends a SWIPE or a TAP. Listeners subscribe through the static
- * Instance set in Awake, so Awake must run before any listener registers.
+ * Turns the first touch, or a held mouse button when no finger is down, into gestures for
+ * registered listeners. Update dispatches on the touch phase or on the mouse button state: a
+ * press resets the timer and start position, and each held frame sends a TOUCH_UPDATE with the
+ * position change since the last frame and stores that change. A release averages the stored
+ * changes and sends a SWIPE or a TAP. A real touch always takes priority over the mouse.
+ * Listeners subscribe through the static Instance set in Awake, so Awake must run before any
+ * listener registers.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +16,12 @@
     private bool touched = false;
 
     /// <summary>
+    /// True while a gesture driven by the mouse is in progress, so a release is only turned into
+    /// a gesture when the matching press was seen.
+    /// </summary>
+    private bool mouseHeld = false;
+
+    /// <summary>
     /// Keeps only the last five per-frame position changes, so a swipe reflects the end of the
     /// drag.
     /// </summary>
@@ -23,6 +31,16 @@
     public float maxTapDelay = 2;
     public float maxTapSpeed = 0.5f;
 
+    /// <summary>
+    /// Reads the mouse as a single finger when no touch is present, for the editor and desktop.
+    /// </summary>
+    public bool mouseInput = true;
+
+    /// <summary>
+    /// The mouse button that acts as the finger; 0 is the primary button.
+    /// </summary>
+    public int mouseButton = 0;
+
     private List<GestureListener> listeners = new List<GestureListener>();
 
     /// <summary>
@@ -47,6 +65,15 @@
 
     private void Start () {
         touched = false;
+        mouseHeld = false;
+    }
+
+    private void OnApplicationFocus(bool hasFocus) {
+        // The button release may never arrive once focus is lost, so a mouse drag is dropped.
+        if (!hasFocus && mouseHeld) {
+            mouseHeld = false;
+            CancelTouch();
+        }
     }
 
     private void PropagateGesture(Gesture gesture) {
@@ -92,6 +119,12 @@
         touched = true;
     }
 
+    // Drops the stored deltas without sending a gesture.
+    private void CancelTouch() {
+        touched = false;
+        speed.Clear();
+    }
+
     private void TouchEnd(Vector3 pos) {
         touched = false;
         Vector3 speed = Vector3.zero;
@@ -113,30 +146,56 @@
         this.speed.Clear();
     }
 
+    private void UpdateTouch(Touch touch) {
+        switch (touch.phase) {
+            case TouchPhase.Began:
+                TouchBegan(touch.position);
+                break;
+            // A cancelled touch drops the stored deltas without sending a gesture.
+            case TouchPhase.Canceled:
+                CancelTouch();
+                break;
+            case TouchPhase.Moved:
+            case TouchPhase.Stationary:
+                TouchUpdate(touch.position);
+                touched = true;
+                break;
+            case TouchPhase.Ended:
+                TouchEnd(touch.position);
+                break;
+        }
+    }
+
+    private void UpdateMouse() {
+        Vector3 pos = Input.mousePosition;
+        if (Input.GetMouseButtonDown(mouseButton)) {
+            mouseHeld = true;
+            TouchBegan(pos);
+        } else if (!mouseHeld) {
+            return;
+        } else if (Input.GetMouseButtonUp(mouseButton)) {
+            mouseHeld = false;
+            TouchEnd(pos);
+        } else if (Input.GetMouseButton(mouseButton)) {
+            TouchUpdate(pos);
+        } else {
+            // The release happened while the mouse was not being read, so nothing is sent.
+            mouseHeld = false;
+            CancelTouch();
+        }
+    }
+
     private void Update() {
         if (Input.touchCount > 0) {
+            // A real touch takes over from a mouse drag that is still in progress.
+            if (mouseHeld) {
+                mouseHeld = false;
+                CancelTouch();
+            }
             // Only the first touch is read; further fingers are ignored.
-            switch (Input.touches[0].phase) {
-                case TouchPhase.Began:
-                    TouchBegan(Input.touches[0].position);
-                    break;
-                // A cancelled touch drops the stored deltas without sending a gesture.
-                case TouchPhase.Canceled:
-                    touched = false;
-                    speed.Clear();
-                    break;
-                case TouchPhase.Moved:
-                    TouchUpdate(Input.touches[0].position);
-                    touched = true;
-                    break;
-                case TouchPhase.Stationary:
-                    TouchUpdate(Input.touches[0].position);
-                    touched = true;
-                    break;
-                case TouchPhase.Ended:
-                    TouchEnd(Input.touches[0].position);
-                    break;
-            }
+            UpdateTouch(Input.touches[0]);
+        } else if (mouseInput) {
+            UpdateMouse();
         }
     }
 }
